Computing the bonds of the same structure twice can give the same set of bonds in a different order each time, because the order depends on how the parallel work happens to be scheduled. Anything that relies on a bond's position in the list, such as comparing two results, keeping an index or writing the bonds out, is therefore not repeatable. For a given atom list and configuration, the bonds should always come back in the same order: by the first atom's position in the input, then the second's. The set of bonds found must not change, and the search should stay parallel.

The search runs in a `Parallel.For` over the atoms, and every iteration that finds a bond adds it to one shared `ConcurrentBag<Bond>`. After the loop the method returns `bondsBag.ToList()`. A bag is safe to fill from several threads, but it is unordered by contract, so the list reflects which worker took which atom and when. The header comment even admits that the order can vary. The contents are right; the sequence is an accident of scheduling, and it leaks out through a `List<Bond>`, a type whose positions look meaningful.

This matters because the result does not stay inside the calculator. The visualizer keeps it as `BondsShown`, and the structure class returns it from its own bond calculation. Whether any code there relies on positions today still has to be checked, but a list that reshuffles between identical calls is a trap for the first piece of code that does, and it makes a plain sequence comparison in a test unreliable.

Take four atoms in a chain, with bonds 0-1, 1-2 and 2-3. Under the present lines one call may return 0-1, 1-2, 2-3 and the next 2-3, 0-1, 1-2, both being legal enumerations of the bag. With the new lines, iteration 0 stores a list holding 0-1, iteration 1 one holding 1-2, iteration 2 one holding 2-3, and iteration 3 an empty one. Joining them by index always gives 0-1, 1-2, 2-3, whichever iteration finishes last.

The remedy is to stop sharing a collection at all. I give each atom a slot in an array of `atoms.Count` entries, and iteration i writes only slot i. No two iterations touch the same element, so no lock is needed, and `Parallel.For` returns only when all of them are done, so reading the slots afterwards is safe. Sorting the finished bag would be the other obvious route, but a `Bond` is built from two atoms rather than two indices, so I would have to carry the indices along or look them up again. A sequential loop would also fix the order, at the price of the parallelism that the method is built around.

Slots alone settle the order between first atoms, not the order within one atom. That part follows whatever sequence `Fill3x3x3NeighborIndices` writes into the buffer. It is probably stable, but it would follow the bin layout rather than the input, so I sort the filled part of the buffer before walking it. If the bins hand atom 3 the neighbors 7 and 4, and both are within the limit, the present lines create 3-7 before 3-4; the new ones create 3-4 first. The sort must cover only the first `neighborCount` entries, because the buffer is as long as the whole atom list and the tail is unused zeros that would otherwise move to the front. The buffer belongs to one iteration, so sorting it in place disturbs nobody.

An atom without bonds needs care: its slot must hold an empty list rather than null, or the join would fail. Creating the list unconditionally at the start of the work on an atom covers that, and an empty `List<Bond>` is a small object. Counting first lets the result be allocated at its final size. The returned value is still a fresh `List<Bond>`, so callers compile and use it as before. The distance test is untouched, so the same pairs qualify. The concurrent and LINQ imports lose their only uses and go, and the header comment has to state the new guarantee.

A test should run the same structure many times and compare the sequences element by element, not as sets. It should include an atom with several bonded neighbors spread over different bins, to pin the order of the second atom, and an isolated atom, to pin the empty slot.

@@ -1,13 +1,12 @@
 /*
  * Finds bonds by spatial binning. Each atom is tested only against atoms in the neighboring bins,
  * not against every other atom. The bins are sized by the largest possible bond length. Each pair
- * is tested once, with a distance limit from BondCriterion. Atoms are processed in parallel, so
- * the order of the returned bonds can vary.
+ * is tested once, with a distance limit from BondCriterion. Atoms are processed in parallel, but
+ * the returned bonds always come in the same order: by the position of the first atom in the
+ * input list, then by the position of the second.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
 
@@ -27,13 +26,23 @@
             float searchDistance = bondCriterion.GetSearchDistance(maxCovalentRadius);
             var binCollection = new AtomBinCollection(atoms, searchDistance);
 
-            var bondsBag = new ConcurrentBag<Bond>();
+            // One slot per atom. Iteration i writes only slot i, so no locking is needed, and the
+            // slots can be joined in atom order no matter which iteration finishes first.
+            var bondsByFirstAtom = new List<Bond>[atoms.Count];
             Parallel.For(0, atoms.Count, i =>
             {
                 // The buffer is allocated per iteration so parallel iterations do not share it.
                 // Its size, atoms.Count, is enough for any number of neighbors.
                 var neighborIndices = new int[atoms.Count];
                 int neighborCount = binCollection.Fill3x3x3NeighborIndices(atoms[i], neighborIndices);
+
+                // The neighbors arrive bin by bin. Sorting them makes the bond order follow the
+                // input list instead of the bin layout. Only the filled part may be sorted,
+                // because the rest of the buffer is unused zeros.
+                Array.Sort(neighborIndices, 0, neighborCount);
+
+                // Stays empty, but never null, for an atom that starts no bond.
+                var atomBonds = new List<Bond>();
 
                 for (int j = 0; j < neighborCount; j++)
                 {
@@ -51,12 +60,26 @@
                     if (Vector3.DistanceSquared(atoms[i].CoordCart, atoms[candidate].CoordCart) < maxAllowedDistanceSquared)
                     {
                         var bond = new Bond(atoms[i], atoms[candidate]);
-                        bondsBag.Add(bond);
+                        atomBonds.Add(bond);
                     }
                 }
+
+                bondsByFirstAtom[i] = atomBonds;
             });
 
-            return bondsBag.ToList();
+            int bondCount = 0;
+            foreach (List<Bond> slot in bondsByFirstAtom)
+            {
+                bondCount += slot.Count;
+            }
+
+            var bonds = new List<Bond>(bondCount);
+            foreach (List<Bond> slot in bondsByFirstAtom)
+            {
+                bonds.AddRange(slot);
+            }
+
+            return bonds;
         }
     }
 }
